The player's position in a level is written to the save data, but nothing ever reads it back, so a player who leaves mid-level always starts over from the beginning. The `isNew` argument to starting a game is also ignored, so callers cannot choose between continuing and starting fresh.

Continuing a level should put the player back where they were last saved. Starting it as new should drop that saved spot and use the level's start point. The run scene needs a single call, `PlacePlayer`, that does the right placement once it has loaded.

Today `SavePlayerPosition` finds the object named "Player" and writes its x, y and z under the current level key with the suffixes "PlayerPx", "PlayerPy" and "PlayerPz", then calls `EncryptionManager.Save()`. The level key is the start scene name followed by the zero-based "level" formatted with "f0". Nothing in this class reads those three values back. `StartGame(int level, bool isNew)` stores `level - 1` in the data and in the encrypted store and then loads the run scene, but it never looks at `isNew`. So the saving half of a resume feature exists, and the half that uses it does not. The `startTarget` field is described as the level's start point, but none of the methods that could change here ever use it.

The main thing missing is a way to tell "a position was saved for this level" apart from "there is nothing here". The only `EncryptionManager` calls this class already makes are `GetDouble`, `GetInt`, `SetDouble` and `Save`, and the two reads each take a default value. If I read the three coordinates with a default of 0, a level that was never saved would look the same as a player saved exactly at the origin. I don't want to rely on a key-existence call the store might not offer. Instead I will write one more value under the level key, "PlayerSaved", set to 1 whenever the position is saved. `HasSavedPlayerPosition` checks that value with `GetInt(..., 0) == 1`. Clearing the save means setting it back to 0. The coordinate keys are not touched, so their format stays the same.

That flag has a consequence for old saves. Positions written before this change have no "PlayerSaved" entry, so they count as not saved and those players start from the start point once. I accept that. Treating a bare zero vector as a real save would be worse.

The coordinates come back through `GetSavedPlayerPosition`, which reads each one with `GetDouble(key + "PlayerPx", 0)` and the y and z versions, casts each to float, and builds a `Vector3`. `SavePlayerPosition` writes the flag in the same call as the coordinates, before its single `Save()`. That way the flag and the numbers are always saved together. `ClearPlayerPosition` is public so a level can forget its saved spot by itself, for example when the player finishes it.

Next is deciding when to resume. `StartGame` cannot move the player, because it is the call that leaves for the run scene, and the player there does not exist yet. So the choice has to be remembered until the new scene has loaded. `GameStatus` is a singleton, so a plain private bool, `resumeLevel`, lasts across the scene change. `StartGame` sets it to `!isNew`. When `isNew` is true, it also sets "PlayerSaved" to 0 under the new level's key. That has to happen after "level" is stored in `gameStatusData`, because `GetLevelKey` reads the level from there. Getting this order wrong would clear the flag of the previous level. I also fold the clearing write into the `Save()` that `StartGame` already makes, so only one save happens.

The run scene then calls `PlacePlayer`. It finds "Player" the same way the other methods do and returns false if there is none. If `resumeLevel` is set and the level has a saved position, it moves the player there. Otherwise, if `startTarget` is assigned, it moves the player to `startTarget.position`. If `startTarget` is null, it leaves the player where the scene put them. It then resets `resumeLevel` to false. A later reload of the same scene without going through `StartGame`, such as a replay, then starts from the start point rather than jumping back to an old save. Returning a bool lets the scene script retry or log when the player spawns later than expected.

I considered putting the position straight into `target`, the revive checkpoint, so that `RelivePlayer` would also use it. But `target` is a scene Transform, and moving it would shift whatever checkpoint object the scene placed. Reviving keeps its current behaviour of going to `target`. Resuming only changes where the player starts.

Here is an example, with a start scene name like "Main" for illustration. Today, `StartGame(3, false)` stores level 2 and loads the run scene. If "Main2PlayerPx/Py/Pz" hold 4.5, 1 and -7, the player still spawns wherever the scene placed them, and those numbers are never read. After the change, the same call sets `resumeLevel` to true. When "Main2PlayerSaved" is 1, `PlacePlayer` moves the player to (4.5, 1, -7). With `StartGame(3, true)`, "Main2PlayerSaved" becomes 0 before the save, `resumeLevel` is false, and `PlacePlayer` uses `startTarget.position`.

A second case: suppose a save was made with the player exactly at (0, 0, 0), and `StartGame(1, false)` is called. Because the flag is 1, the player is placed at the origin as saved and not at the start point. That is the case the flag exists to handle.

Callers are unaffected in signature. `StartGame` keeps its parameters and still stores "level" and changes scene in the same order. `gameStatusData` and its "zuanShi" value, which the relive button writes, are untouched. The die counter and `GetPlayerStatus`, which the enemy trigger checks, do not change. The doc comments on the class and on `StartGame` need rewording to mention the saved position and what `isNew` now means.

A test should pin down several things. A save followed by `StartGame(n, false)` and `PlacePlayer` restores the exact coordinates. `StartGame(n, true)` makes `HasSavedPlayerPosition` false for that level, and only for that level. A saved origin is still restored. `PlacePlayer` with no "Player" object returns false. A second `PlacePlayer` after a resume falls back to `startTarget`.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// The player's progress: diamonds, the zero-based "level" and the difficulty "GameLevel", kept in the
-/// "GameStatus" data and saved through EncryptionManager, with per-level counts saved under the start
-/// scene's key.
+/// "GameStatus" data and saved through EncryptionManager, with per-level counts and the player's
+/// saved position kept under the start scene's key so a level can be continued later.
 /// </summary>
 public class GameStatus : Singleton<GameStatus>
 {
@@ -17,6 +17,10 @@
     public Transform startTarget;
     public float playTime;
     int playerStatus = 1;
+    /// <summary>
+    /// True when the level was started to continue from the player's saved position.
+    /// </summary>
+    bool resumeLevel = false;
 
     public GameStatus()
     {
@@ -68,6 +72,9 @@
         playerStatus = 1;
         UIController.Instance.Pop("Relive");
     }
+    /// <summary>
+    /// Saves where the player stands so the level can be continued from there.
+    /// </summary>
     public void SavePlayerPosition()
     {
         GameObject player = GameObject.Find("Player");
@@ -79,7 +86,53 @@
         EncryptionManager.SetDouble(key + "PlayerPx", player.transform.position.x);
         EncryptionManager.SetDouble(key + "PlayerPy", player.transform.position.y);
         EncryptionManager.SetDouble(key + "PlayerPz", player.transform.position.z);
+        EncryptionManager.SetDouble(key + "PlayerSaved", 1);
         EncryptionManager.Save();
+    }
+    /// <summary>
+    /// Whether a player position has been saved for the current level.
+    /// </summary>
+    public bool HasSavedPlayerPosition()
+    {
+        return EncryptionManager.GetInt(GetLevelKey() + "PlayerSaved", 0) == 1;
+    }
+    public Vector3 GetSavedPlayerPosition()
+    {
+        string key = GetLevelKey();
+        return new Vector3(
+            (float)EncryptionManager.GetDouble(key + "PlayerPx", 0),
+            (float)EncryptionManager.GetDouble(key + "PlayerPy", 0),
+            (float)EncryptionManager.GetDouble(key + "PlayerPz", 0));
+    }
+    /// <summary>
+    /// Forgets the saved position so the level starts from its start point again.
+    /// </summary>
+    public void ClearPlayerPosition()
+    {
+        EncryptionManager.SetDouble(GetLevelKey() + "PlayerSaved", 0);
+        EncryptionManager.Save();
+    }
+    /// <summary>
+    /// Called once the run scene is loaded: puts the player at the saved position when the level is
+    /// continued, otherwise at the level's start point. Returns false if there is no player.
+    /// </summary>
+    public bool PlacePlayer()
+    {
+        GameObject player = GameObject.Find("Player");
+        if (player == null)
+        {
+            return false;
+        }
+        if (resumeLevel && HasSavedPlayerPosition())
+        {
+            player.transform.position = GetSavedPlayerPosition();
+        }
+        else if (startTarget != null)
+        {
+            player.transform.position = startTarget.position;
+        }
+        resumeLevel = false;
+        return true;
     }
     /// <summary>
     /// Setting 0 restarts the level's play time, which counts as one more replay.
@@ -95,12 +148,18 @@
         }
     }
     /// <summary>
-    /// Stores the one-based level as the zero-based "level" and loads the run scene.
+    /// Stores the one-based level as the zero-based "level" and loads the run scene. A new game
+    /// forgets the level's saved position; otherwise PlacePlayer continues from it.
     /// </summary>
     public void StartGame(int level, bool isNew)
     {
         gameStatusData.SetNumberValue("level", level - 1);
         EncryptionManager.SetDouble("level", level - 1);
+        if (isNew)
+        {
+            EncryptionManager.SetDouble(GetLevelKey() + "PlayerSaved", 0);
+        }
+        resumeLevel = !isNew;
         EncryptionManager.Save();
         Utils.GoToScene(GameBaseStatus.Instance.GetRunSceneName());
     }
